Listeners on the tray icon get mouse events that tell them almost nothing. Every event has id 0, click count 0 and no button, so left and right clicks look alike. An ordinary single click never reaches mouseClicked; only a double click does, and its second press is never reported as a press.

Tray listeners should see what an AWT component would deliver: real event ids, the button, the popup trigger on right release, and mouseClicked after each press and release, with a click count that honours the system double-click time. Existing listeners will therefore also receive mouseClicked for single clicks, and for double clicks on release.

The adapter exists so that code written against MouseListener can be attached to a tray icon. For that to work, the MouseEvent it hands over has to mean what a MouseEvent normally means. At present only the choice of callback, the coordinates and the timestamp carry information. The event is built with a literal 0 for the id, a modifiers local that is set to 0 and never touched, and a click count of 0. A listener that asks which button was used, or whether this is a double click, has nothing to read.

The second problem is the mapping itself. Codes 513 and 516 become MOUSE_PRESSED, 514 and 517 become MOUSE_RELEASED, and only 515 and 518 become MOUSE_CLICKED. In Windows terms those are left and right button down, button up and double click. So mouseClicked fires only for a double click, and it fires in place of the second press. A listener counting presses and releases sees one press and two releases for a double click, which no AWT component would produce.

The header comment also says the constructor reads the system double-click time and stores it, yet the click count passed to the event is a constant. The stored value is exactly the input a click counter needs, so the feature has its natural source of truth in the class already and needs no new native call.

Take a plain left click at (10, 5): code 513, then 514. Under the present lines the listener gets mousePressed and mouseReleased, both with getID() equal to 0, getClickCount() equal to 0 and no button, and mouseClicked never comes. Under the new lines it gets mousePressed with id 501, mouseReleased with id 502 and then mouseClicked with id 500. All three report BUTTON1 and a click count of 1.

Now take a left double click: 513, 514, 515, 514. Today that yields pressed, released, clicked, released, all of them blank. With the new lines it yields pressed, released, clicked with count 1, then pressed, released, clicked with count 2. Code 515 is therefore treated as a press that continues a run, and the click follows when the button comes up. This moves the double-click callback from the second press to the second release, which is where AWT puts it.

The visible consequence is that a listener which treats every mouseClicked as a double click will now react to single clicks too. I considered keeping mouseClicked for double clicks only and just filling in the event fields. That would leave the adapter unable to report a single click at all, and a listener written for an ordinary component would still misbehave. With a real click count available, a listener that wants double clicks can ask for a count of 2, which it cannot do today. That is a fair trade, and the task says so openly.

For counting, I compare each press with the previous one. If the button is the same and the elapsed time lies between zero and the stored double-click time, the count goes up by one; otherwise it restarts at 1. The lower bound matters because the timestamps come from Date, and a clock set backwards would otherwise make an old press look recent.

Windows has its own opinion in the form of codes 515 and 518, and I let it win where it says more. The message may be handled later than it was generated, for instance because a listener was slow, and then my elapsed time could exceed the limit even though the system already recognised a double click. So a double-click code never gives a count below 2. Time-based counting still earns its place for a third quick press, which Windows normally sends as a plain button-down; it gets count 3.

I leave pointer distance out of the count. A tray icon is small, so two presses on it are close together in practice, and the system's own double-click decision still arrives through its codes. Comparing coordinates would need another system setting to be right, for very little gain.

A click needs a press and a release of the same button, so I remember the button that is down. A release that matches it produces a click; one that does not match produces only mouseReleased, with a count of 1. If left goes down, then right goes down, then both come up, only the right button clicks, because a single remembered button is replaced by the later press. Tracking each button separately would be more exact, but chorded presses on a tray icon hardly justify it. Code 675 forgets the remembered button, so a press that wanders off the icon cannot turn a later stray release into a click.

The handlers settle their state before calling any listener. A listener may well open a popup menu from mouseReleased, and that could let further tray messages be processed before the call returns. The release handler therefore copies the click count and clears the remembered button first, and the click that follows uses the copied values. Each message also takes one timestamp, so a release and its click carry the same time.

For the event contents I use the MouseEvent constructor that takes the button explicitly, and also set the matching BUTTON1_MASK or BUTTON3_MASK, because older listener code often tests the modifiers. The popup trigger is true only for a right-button release, following the Windows convention. Enter and exit report NOBUTTON, count 0 and no modifiers, but now have ids 504 and 505. Keyboard modifiers stay unreported, since the method receives no key state to base them on.

Structurally, the listener loop moves into a private method that sends one event, because a release may now send two. All listeners hear the release before any of them hears the click, and each event is still one shared instance across the loop. The MOUSE_* constants keep choosing the callback, and a small mapping gives the AWT id. The public signature of trayActionPerformed does not change, and a code outside the switch still calls no listener.

Tests should attach a recording listener and feed codes straight into trayActionPerformed. The single and double left-click sequences pin down callback order, ids and counts. A right click should report BUTTON3 with the popup trigger set only on mouseReleased. A lone 514, and the sequence 513, 675, 514, should give mouseReleased without mouseClicked. A lone 515 followed by 514 should click with count 2, and two presses separated by more than the double-click time should each count 1.

@@ -1,9 +1,10 @@
 /*
  * Translates tray-icon notification codes into java.awt MouseListener callbacks. The constructor
  * reads the system double-click time through the User32 GetDoubleClickTime function and stores it.
- * trayActionPerformed maps the incoming message code to one of the MOUSE_* constants and builds
- * one MouseEvent for it. It then calls the matching method on every listener added through
- * addTrayListener, in the order they were added.
+ * trayActionPerformed turns each message code into the AWT events it stands for: an enter, an exit,
+ * a press, or a release that is followed by a click when its press was seen too. The stored
+ * double-click time decides whether a press continues a run of clicks. For each event the matching
+ * method is called on every listener added through addTrayListener, in the order they were added.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,16 @@
 		private List _listeners;
 
 		private int _doubleClickTime;
+
+		// Button whose press still waits for its release over the icon, or NOBUTTON.
+		private int _pressedButton;
+
+		// Button and time of the latest press, and the place of that press in a run of quick ones.
+		private int _lastButton;
+
+		private long _lastPressTime;
+
+		private int _clickCount;
 
 		internal const int MOUSE_CLICKED = 0;
 
@@ -54,6 +65,10 @@
 		{
 			this._listeners = new LinkedList();
 			this._doubleClickTime = 0;
+			this._pressedButton = MouseEvent.NOBUTTON;
+			this._lastButton = MouseEvent.NOBUTTON;
+			this._lastPressTime = 0L;
+			this._clickCount = 0;
 			// The native function writes its return value into the UInt passed to invoke, which is
 			// then narrowed to int for storage.
 			Function function = User32.getInstance().getFunction("GetDoubleClickTime");
@@ -95,41 +110,96 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void trayActionPerformed(long message, int x, int y)
 		{
-			// Modifiers are never changed, so every dispatched event reports no modifier keys; the
-			// event id and click count are also fixed at 0.
+			// One timestamp per message, shared by every event the message gives rise to.
+			long when = new Date().getTime();
+			// Codes 513 to 515 belong to the left button and 516 to 518 to the right one; a code
+			// not listed calls no listener method.
+			switch ((int)message)
+			{
+				case 673:
+					this.fireMouseEvent(MOUSE_ENTERED, MouseEvent.NOBUTTON, 0, when, x, y);
+					break;
+				case 675:
+					// A press that leaves the icon can no longer become a click.
+					this._pressedButton = MouseEvent.NOBUTTON;
+					this.fireMouseEvent(MOUSE_EXITED, MouseEvent.NOBUTTON, 0, when, x, y);
+					break;
+				case 513:
+					this.handlePress(MouseEvent.BUTTON1, false, when, x, y);
+					break;
+				case 516:
+					this.handlePress(MouseEvent.BUTTON3, false, when, x, y);
+					break;
+				case 514:
+					this.handleRelease(MouseEvent.BUTTON1, when, x, y);
+					break;
+				case 517:
+					this.handleRelease(MouseEvent.BUTTON3, when, x, y);
+					break;
+				// A double-click code arrives in place of the second press.
+				case 515:
+					this.handlePress(MouseEvent.BUTTON1, true, when, x, y);
+					break;
+				case 518:
+					this.handlePress(MouseEvent.BUTTON3, true, when, x, y);
+					break;
+			}
+		}
+
+		private void handlePress(int button, bool doubleClick, long when, int x, int y)
+		{
+			long elapsed = when - this._lastPressTime;
+			if (button == this._lastButton && elapsed >= 0L && elapsed <= this._doubleClickTime)
+			{
+				this._clickCount++;
+			}
+			else
+			{
+				this._clickCount = 1;
+			}
+			// The system has already recognised the double click, even if the message came late.
+			if (doubleClick && this._clickCount < 2)
+			{
+				this._clickCount = 2;
+			}
+			this._lastButton = button;
+			this._lastPressTime = when;
+			this._pressedButton = button;
+			this.fireMouseEvent(MOUSE_PRESSED, button, this._clickCount, when, x, y);
+		}
+
+		private void handleRelease(int button, long when, int x, int y)
+		{
+			// The state is settled before any listener runs, as a listener may let further tray
+			// messages in.
+			bool clicked = button == this._pressedButton;
+			int clickCount = clicked ? this._clickCount : 1;
+			if (clicked)
+			{
+				this._pressedButton = MouseEvent.NOBUTTON;
+			}
+			this.fireMouseEvent(MOUSE_RELEASED, button, clickCount, when, x, y);
+			if (clicked)
+			{
+				this.fireMouseEvent(MOUSE_CLICKED, button, clickCount, when, x, y);
+			}
+		}
+
+		private void fireMouseEvent(int eventType, int button, int clickCount, long when, int x, int y)
+		{
 			int modifiers = 0;
-			MouseEvent mouseEvent = null;
-			int eventType = -1;
-			// Pairs of codes share an event type, e.g. 513 and 516 both become MOUSE_PRESSED; a
-			// code not listed leaves eventType at -1, mouseEvent stays null and the loop below
-			// calls no listener method.
-			switch ((int)message)
-			{
-				case 673:
-					eventType = MOUSE_ENTERED;
-					break;
-				case 675:
-					eventType = MOUSE_EXITED;
-					break;
-				case 513:
-				case 516:
-					eventType = MOUSE_PRESSED;
-					break;
-				case 514:
-				case 517:
-					eventType = MOUSE_RELEASED;
-					break;
-				case 515:
-				case 518:
-					eventType = MOUSE_CLICKED;
-					break;
-			}
-			// Each mapped code gets a MouseEvent with a placeholder source component and the
-			// current time.
-			if (eventType != -1)
-			{
-				mouseEvent = new MouseEvent(new java.awt.Panel(), 0, new Date().getTime(), modifiers, x, y, 0, false);
-			}
+			if (button == MouseEvent.BUTTON1)
+			{
+				modifiers = MouseEvent.BUTTON1_MASK;
+			}
+			else if (button == MouseEvent.BUTTON3)
+			{
+				modifiers = MouseEvent.BUTTON3_MASK;
+			}
+			// On Windows a popup menu is due when the right button is released.
+			bool popupTrigger = eventType == MOUSE_RELEASED && button == MouseEvent.BUTTON3;
+			// The source component is only a placeholder.
+			MouseEvent mouseEvent = new MouseEvent(new java.awt.Panel(), toEventId(eventType), when, modifiers, x, y, clickCount, popupTrigger, button);
 			// Every listener receives the same MouseEvent instance for this call.
 			Iterator iterator = this._listeners.iterator();
 			while (iterator.hasNext())
@@ -191,5 +261,23 @@
 		{
 			this._listeners.remove(listener);
 		}
+
+		// Maps a MOUSE_* constant of this class to the id AWT uses for the same event.
+		private static int toEventId(int eventType)
+		{
+			switch (eventType)
+			{
+				case MOUSE_ENTERED:
+					return MouseEvent.MOUSE_ENTERED;
+				case MOUSE_EXITED:
+					return MouseEvent.MOUSE_EXITED;
+				case MOUSE_PRESSED:
+					return MouseEvent.MOUSE_PRESSED;
+				case MOUSE_RELEASED:
+					return MouseEvent.MOUSE_RELEASED;
+				default:
+					return MouseEvent.MOUSE_CLICKED;
+			}
+		}
 	}
 }
